The edit panel can be opened from a link that pre-selects a document: on the first request a lnk_PSCHDTM_PSC_NO value fills the document number. No other field can be pre-filled this way. Screens that link here to start a new document cannot pass the company, order type, warehouse, reference or remarks, so the user has to type them again. On a first request, each editable field should accept a matching link value in the same way PSC_NO does. Postbacks must keep what the user typed. ODTP_STATUS should stay out of reach of links.

Today setValue copies every control's text into the entity through _Convert.ToString. PSC_NO is the one exception. When the IsPostBack entry in _STATUS_DATA is empty, which marks a first request, a non-empty lnk_PSCHDTM_PSC_NO request value replaces the text-box value. COMP_CODE, ODTP_CODE, ODTP_STATUS, WH_CODE, REFX_NO and ODTP_RMKS are copied straight from their controls with no request override. A caller that links into this panel can name the document but cannot seed any of its other values.

The wanted behaviour is the same rule for the editable fields. On a first request, a non-empty request value named lnk_PSCHDTM_ followed by the field name wins over the control. On a postback the control always wins. The naming already exists for PSC_NO, so extending it means linking pages only need to follow the pattern they already use.

I could copy the PSC_NO if-block five more times, but that gives six nearly identical nested blocks in a method that is meant to be a flat field-by-field copy. Instead I'll move the rule into one small private method that takes the field name and the converted control value. It returns the request value when the request is a first request and the value is non-empty, and otherwise returns the control value. It calls ZZGeneral.XRequest with a string argument and reads _STATUS_DATA["IsPostBack"] exactly as the current PSC_NO block does, so it brings in nothing new. Each assignment in setValue except the one for ODTP_STATUS then becomes one line that wraps the existing _Convert.ToString call. The method goes at the end of the utility region, after getValue.

For PSC_NO the result must match what happens today. Today, on a first request with lnk_PSCHDTM_PSC_NO=ABC, the entity gets "ABC" even when the box is empty. On a postback it gets the box text. The helper gives exactly those results, and the request value is still used as it stands, without _Convert, just as before. For an example of the new part, take a first request carrying lnk_PSCHDTM_WH_CODE=W01 with an empty WH_CODE box. Today WH_CODE becomes "", and with the change it becomes "W01". If the same request value is still present on a postback while the box holds W02, WH_CODE stays "W02" both today and after the change. A first request with an empty lnk_PSCHDTM_COMP_CODE keeps the box value, so an empty link parameter never blanks a field.

ODTP_STATUS is deliberately left as a plain copy. Its control has an empty STATUS_CODE, and it is not the key the way PSC_NO is. It reads like a status the business layer maintains, so letting an outside link set it would be a way to push a state the form itself never offers. PSC_NO also has an empty STATUS_CODE, but it already takes a link value and must keep doing so.

Callers are not affected in how they call anything. The UI calls setValue after OnInit, so _STATUS_DATA is already initialised when the helper reads IsPostBack. The method keeps its name and signature, and getValue is untouched. The only difference a caller sees is that the five additional lnk_PSCHDTM_ request values now take effect on a first request. The summary comment on setValue and the inline comment that says the remaining fields have no request override both become false, so I'll rewrite them. They will say which fields honour links, that ODTP_STATUS does not, and that postbacks ignore links.

A test should cover a first request with several link values present, checking that each linked field takes its link value and that ODTP_STATUS keeps its control text even when lnk_PSCHDTM_ODTP_STATUS is supplied. It should check that a postback ignores every link value. It should also pin down that PSC_NO behaves exactly as before in both cases, including an empty link value leaving the box text in place.

@@ -143,26 +143,21 @@
         #region   Utility/Helper Methods
         /// <summary>
         /// Copies each control's text into the entity through _Convert.ToString, so the caller must
-        /// run it after the posted values have reached the controls.
+        /// run it after the posted values have reached the controls. On a first request every
+        /// field except ODTP_STATUS may instead take a lnk_PSCHDTM_ request value (see LinkValue).
         /// </summary>
         public void setValue() {
-            _UID08027AEntity.PSC_NO = _Convert.ToString(objPSCHDTM_PSC_NO.Text);
 			// An empty IsPostBack entry marks a first request. On that request a non-empty
-			// lnk_PSCHDTM_PSC_NO request value replaces the text-box value; for example, a request
+			// lnk_PSCHDTM_<field> request value replaces the control value; for example, a request
 			// carrying lnk_PSCHDTM_PSC_NO=ABC gives PSC_NO "ABC" even though the box is empty.
-			if (_STATUS_DATA["IsPostBack"] == "") {
-			     if (ZZGeneral.XRequest("lnk_PSCHDTM_PSC_NO")!="") {
-			     	_UID08027AEntity.PSC_NO = ZZGeneral.XRequest("lnk_PSCHDTM_PSC_NO");
-			    }
-			}
-            // The remaining fields are copied straight from their controls, with no request
-            // override.
-            _UID08027AEntity.COMP_CODE = _Convert.ToString(objPSCHDTM_COMP_CODE.Text);
-            _UID08027AEntity.ODTP_CODE = _Convert.ToString(objPSCHDTM_ODTP_CODE.Text);
+            _UID08027AEntity.PSC_NO = LinkValue("PSC_NO", _Convert.ToString(objPSCHDTM_PSC_NO.Text));
+            _UID08027AEntity.COMP_CODE = LinkValue("COMP_CODE", _Convert.ToString(objPSCHDTM_COMP_CODE.Text));
+            _UID08027AEntity.ODTP_CODE = LinkValue("ODTP_CODE", _Convert.ToString(objPSCHDTM_ODTP_CODE.Text));
+            // ODTP_STATUS is not editable on the form, so a link cannot set it.
             _UID08027AEntity.ODTP_STATUS = _Convert.ToString(objPSCHDTM_ODTP_STATUS.Text);
-            _UID08027AEntity.WH_CODE = _Convert.ToString(objPSCHDTM_WH_CODE.Text);
-            _UID08027AEntity.REFX_NO = _Convert.ToString(objPSCHDTM_REFX_NO.Text);
-            _UID08027AEntity.ODTP_RMKS = _Convert.ToString(objPSCHDTM_ODTP_RMKS.Text);
+            _UID08027AEntity.WH_CODE = LinkValue("WH_CODE", _Convert.ToString(objPSCHDTM_WH_CODE.Text));
+            _UID08027AEntity.REFX_NO = LinkValue("REFX_NO", _Convert.ToString(objPSCHDTM_REFX_NO.Text));
+            _UID08027AEntity.ODTP_RMKS = LinkValue("ODTP_RMKS", _Convert.ToString(objPSCHDTM_ODTP_RMKS.Text));
         }        
         //================================
         public void getValue() {
@@ -192,6 +187,21 @@
             objPSCHDTM_UZCHG_DATE.Text = _UID08027AEntity.UZCHG_DATE;
             objPSCHDTM_UZCHG_USER.Text = _UID08027AEntity.UZCHG_USER;
 			#endregion
+        }
+        //================================
+        /// <summary>
+        /// Returns the lnk_PSCHDTM_ request value for the field when this is a first request (empty
+        /// IsPostBack entry) and that value is non-empty; otherwise returns the control value, so
+        /// postbacks always keep what the user entered.
+        /// </summary>
+        private string LinkValue(string fieldName, string controlValue) {
+            if (_STATUS_DATA["IsPostBack"] == "") {
+                string linkedValue = ZZGeneral.XRequest("lnk_PSCHDTM_" + fieldName);
+                if (linkedValue != "") {
+                    return linkedValue;
+                }
+            }
+            return controlValue;
         }
         #endregion
         //===============================
